A controller can be removed from the collection only by handing over its reference, so code that holds just a system id must find the reference first and deal with a miss itself. Let callers remove a controller by system id, given as a Guid or as text. An id that matches nothing should fail with a clear ArgumentException, and station controllers must still be refused.

The present Remove takes a ControllerObjectReference, checks IsStationController, throws an ArgumentException for a station controller and otherwise returns the task from ControllerManager.RemoveController. A caller that keeps only a system id, for example from saved settings, has nothing to pass here. It has to look the reference up, and if the lookup gives null and that null goes straight on, the IsStationController check fails with a NullReferenceException, which says nothing about the id that was wrong.

I want two further Remove overloads, one for Guid and one for string, because an id can reasonably arrive in either form. Both look the controller up through the collection's own indexers and then go through the existing Remove, so the station controller rule stays in one place and cannot be bypassed by using an id. Calling ControllerManager.RemoveController directly from the new overloads would mean repeating that check. The part they share, turning a missing controller into an exception, belongs in one private helper, so that both forms fail with the same wording.

For an unknown id I choose an ArgumentException over a silently completed task. A removal that does nothing probably hides a stale or mistyped id, and this method already reports an unsuitable controller with the same exception type. As with the station check, the exception comes straight from the call and not through the returned task. I rely on the indexers giving null when nothing matches, and on the string one doing the same for text that is not a Guid. If two entries share an id, the lookup probably throws an InvalidOperationException, and I let that through, since picking one of them would be a guess.

Take Remove("not-a-guid"). Today it does not compile, because a string is not a ControllerObjectReference. Afterwards the lookup yields null and the call throws an ArgumentException whose message begins "No controller with system id not-a-guid was found." With the Guid 12345678-1234-1234-1234-12336454afdc and no match, the message carries {12345678-1234-1234-1234-12336454AFDC}, braced and in upper case. With a match that is not a station controller, the result is the same task that passing the reference gives.

Calls that pass a reference keep binding to the existing overload and behave as before. The one source-level difference is a bare null literal, which becomes ambiguous between the reference and string overloads; such a call could only have thrown, so I accept that. ControllerManager builds the collection and reads its Count, and neither is touched. Tests should pin down removal by Guid and by text for a present controller, the ArgumentException for an unknown id and for malformed text, and the existing refusal message when the id belongs to a station controller.

@@ -109,6 +109,27 @@
     }
 
     /// <summary>
+    /// Removes the controller with the specified system id.
+    /// </summary>
+    /// <param name="systemId">The system id of the controller. It cannot belong to a station controller.</param>
+    /// <exception cref="ArgumentException">Thrown if no controller has the system id, or if it belongs to a station controller.</exception>
+    public Task Remove(Guid systemId)
+    {
+      return RemoveFound(this[systemId], systemId.ToString("B").ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Removes the controller with the specified system id.
+    /// </summary>
+    /// <param name="systemId">The system id in the form {12345678-1234-1234-1234-12336454AFDC}.</param>
+    /// <exception cref="ArgumentException">Thrown if no controller has the system id, or if it belongs to a station controller.</exception>
+    public Task Remove(string systemId)
+    {
+      // Text that is not a valid system id finds nothing, so it is reported as not found.
+      return RemoveFound(this[systemId], systemId);
+    }
+
+    /// <summary>
     /// Gets an enumerator that can enumerate all controllers.
     /// </summary>
     /// <returns></returns>
@@ -123,5 +144,16 @@
     {
       return _controllers.GetEnumerator();
     }
+
+    /// <summary>
+    /// Removes the result of a lookup by system id, or throws if the lookup found nothing.
+    /// </summary>
+    private Task RemoveFound(ControllerObjectReference controller, string systemId)
+    {
+      if (controller == null)
+        throw new ArgumentException("No controller with system id " + systemId + " was found.", "systemId");
+      // The station controller check is made by the overload that takes the reference.
+      return Remove(controller);
+    }
   }
 }
